Activate in the field deposit class does four unrelated jobs in one body: applying the effect, counting the pickup toward the per-stage record, showing the toast and removing the deposit. The record update writes out the long persistent-data path twice, and the toast repeats the element index cast. Activate should read as a short sequence of steps, with exactly the same behaviour as today.

Today Activate first guards on Remaining, zeroes it, calls the virtual ApplyTo and clears Boost. It then handles two side concerns inline. If the unit belongs to the local team, it increments the static OneStageMostBoostsCollected and compares it with the stored best, reaching that value through SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ClientUpdated once to read and again to write. After that, when ToastText is set, it builds a toast whose call spans two lines, casts unit.AssignedUnitData.Elem to int twice and picks the position with an inline conditional. The core sequence, guard, effect, bookkeeping, cleanup, gets buried under these details, which makes it harder to see what a subclass overriding ApplyTo can rely on.

I plan to move the record bookkeeping and the toast into two private helpers placed right after ApplyTo. Activate then keeps its guard, its ApplyTo call, the Boost reset, the team check, the toast call and CleanUp, in the same order. The record helper can be static, because it only touches the static counter and the singleton. The toast helper returns early when ToastText is empty, computes the element index once and names the position before it calls CreateTextToast.

I need to be careful about how much of the persistent path I hold in a local. I only store the controller instance, and I still write through User.Records.ClientUpdated on it. Records or ClientUpdated might be structs held in fields. The current assignment compiles either way, but a local copy of a struct would quietly drop the write. The controller itself is a singleton component and therefore a reference type, so keeping a reference to it is safe. I also leave Remaining = 0 before ApplyTo alone, even though CleanUp sets it again. It stops a second Activate during ApplyTo from applying the effect twice, and subclasses may read it.

For example, say the counter is 2 and the stored best is 2, and a local-team unit runs over a deposit whose ToastText is empty. Both the present and the new lines raise the counter to 3, write 3 to the stored best, show no toast and destroy the deposit. With a stored best of 5 instead, both versions raise the counter to 3 and leave the best at 5. If an enemy unit collects a deposit that has toast text, neither version touches the counter. Both show the toast at the deposit's own position, or at the unit's position when DoNotAnchorEffect is set, using the colours for that unit's element.

No caller sees a difference. WanJiaQiu still calls Activate with itself, the subclasses still override ApplyTo, and CoreGameManager still resets the public static counter. A test should check that one local-team pickup raises the counter and the stored best, that a non-local pickup leaves both alone, and that a second Activate on the same deposit does nothing.

@@ -52,16 +52,9 @@
     Boost = 0;
 
     if (unit.TeamIndex == CoreGameManager.Setup.TeamIdx) {
-      OneStageMostBoostsCollected++;
-      if (OneStageMostBoostsCollected > SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ClientUpdated.OneStageMostBoostsCollected) {
-        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ClientUpdated.OneStageMostBoostsCollected = OneStageMostBoostsCollected;
-      }
+      RecordCollection();
     }
-
-    if (!string.IsNullOrEmpty(ToastText)) {
-      SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(DoNotAnchorEffect ? unit.transform.position : transform.position, ToastText,
-        SolvaraColor.ElementColor1[(int)unit.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)unit.AssignedUnitData.Elem], 0.7f);
-    }
+    ShowToast(unit);
     CleanUp();
   }
 
@@ -69,6 +62,30 @@
   /// The deposit's effect on the unit that collects it
   /// </summary>
   protected virtual void ApplyTo(WanJiaQiu unit) {
+  }
+
+  /// <summary>
+  /// Counts a deposit collected by the local team and raises the stored one-stage best if it is beaten
+  /// </summary>
+  private static void RecordCollection() {
+    OneStageMostBoostsCollected++;
+    PersistentDataController data = SolvaraMonoSingleton<PersistentDataController>.Instance;
+    if (OneStageMostBoostsCollected > data.User.Records.ClientUpdated.OneStageMostBoostsCollected) {
+      data.User.Records.ClientUpdated.OneStageMostBoostsCollected = OneStageMostBoostsCollected;
+    }
+  }
+
+  /// <summary>
+  /// Shows ToastText in the colours of the unit's element, if any text is set
+  /// </summary>
+  private void ShowToast(WanJiaQiu unit) {
+    if (string.IsNullOrEmpty(ToastText)) {
+      return;
+    }
+    int elem = (int)unit.AssignedUnitData.Elem;
+    Vector3 position = DoNotAnchorEffect ? unit.transform.position : transform.position;
+    SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(position, ToastText,
+      SolvaraColor.ElementColor1[elem], SolvaraColor.ElementColor2[elem], 0.7f);
   }
 
   public void CleanUp() {
